In the two destruction modes the HUD clock counts down, but nothing marks the end approaching: with three seconds left the time label looks just as it does with two minutes left, and a player watching the road can easily miss it. We want the clock to draw attention to itself over the closing seconds, growing more urgent in colour and giving a small pop as each second ticks over, then returning to its normal look at zero. Designers should be able to tune or switch off the effect per HUD. Modes that show elapsed time must look as they do now.

The clock is driven entirely by UpdateTimeString. It reads the event type from GameSetupInfo, picks DestructionDerbyTimeLeft, DestructionTimeLeft or RaceTime from the race manager, splits the value into minutes, seconds and hundredths, and writes the text to timeLabel. Nothing else about the label changes, so a countdown and an elapsed time are presented in exactly the same way.

That sameness is the real gap. An elapsed clock is information a player glances at; a countdown is a deadline. With 75.256 seconds left the label reads 01:15.25, with 7.75 seconds left it reads 00:07.75, and the only difference between the two is the digits. In a mode where the player is busy ramming other cars, that is a weak signal that the event is about to end.

I want the warning to be a function of the time left and of nothing else. The obvious alternative is a timer advanced by dt, as UpdateLapTimeLabel(dt) and UpdatePosChangeAnim(dt) suggest, but a free-running timer drifts against the digits: the label could pop half way between two seconds, and it could go on popping while the race clock stands still. If the phase comes from the clock value, the pop lands on the frame where the seconds digit changes, and it freezes when the clock freezes.

To do that I need two facts in two places: whether this event counts down, and how much is left. Today the switch inside UpdateTimeString knows both but gives away neither. I move the two countdown cases into TryGetTimeLeft, which returns false for every other event. UpdateTimeString then falls back to RaceTime when it gets false, so the text keeps its three sources and its format, and the warning asks the same question without a second copy of the list of modes.

I consider having the warning use the eventType field that Init fills, but the text reads the type from GameSetupInfo.Instance on each call. Two sources could in principle disagree, and a tinted elapsed clock would be a silly way to find out. Going through one helper rules that out.

The window is open while the time left is above zero and not above countdownWarningTime, which defaults to ten seconds. Inside it, the colour moves from the label's own colour to countdownWarningColor in proportion to the time used up. At exactly 10 seconds the blend is 0, so there is no jump on entry; at 7.5 it is 0.25 and at 2.5 it is 0.75. I prefer this to a flat switch of colour because the label keeps getting more urgent and needs no separate fade setting.

The pop uses the fraction of the current second. At 7.75 the text says 00:07.75, a quarter of that second has passed, and with the default half-second pop the raw progress is 0.5, so the label is part way back from its largest size. At 7.4 the progress is 0.6 over 0.5, clamped to 1, and the label rests at its normal size until 00:06.99 or so starts the next pop. Under the present lines both moments show plain text at an unchanged size and colour.

The upper boundary deserves care. At 10.0 the fraction is 0, which I turn into a progress of a full second, so the scale is at rest; the first pop arrives just below ten, when the digits go to 00:09. Rounding the seconds up instead would put the pop on the whole number, but the text rounds down with FloorToInt, and the pop should agree with what the player reads.

Zero is excluded on purpose. Once the time is up there is nothing left to warn about, and the race manager may also report zero before the clock has started, which I still have to check. Treating zero or less as outside the window covers both cases: the label goes back to its normal look and does not sit there in full warning colour during a start sequence.

Returning to normal needs to know what normal is. I record the label's colour and local scale in Init, next to the place where the lap time label is prepared. Hard-coding white and a scale of one would be shorter, but it would overwrite whatever the HUD layout has chosen. Scaling is applied as a multiple of the recorded scale, and alpha is always taken from the label's present colour, so anything that fades the clock is not fought over every frame.

Restoring happens only if the warning has been applied. StopCountdownWarning checks a flag first, so in elapsed-time modes the label's colour and scale are never written at all, and those modes look as they do today. The flag also makes it safe to call from OnDisable before Init has run, when the recorded values are still empty.

OnDisable matters because Update stops with the component. If the HUD is switched off in mid-pop while the label itself remains on screen, the label would stay enlarged and tinted. Resetting there avoids it, and if the HUD comes back inside the window the next Update works out the right look from the clock with no memory of the earlier one. The label probably lives under the same HUD object, so it should still exist at that moment.

The settings sit beside the time and position fields as public inspector values, in the style already used there. Existing HUD objects pick up the defaults, so the effect is on without touching any prefab, and a countdownWarningTime of 0 turns it off, since no positive time left is within zero seconds. The pop duration is limited to between 0.05 and 1 second, because a pop longer than a second would be cut off by the next one, and zero would mean dividing by nothing. HUD holds player1HUD and HUDTwoPlayers holds player2HUD, so in split screen each HUD animates its own label, and neither of those files has to change.

A test should pin the edges down: no change of look at 10.01, blend 0 and resting scale at 10, a raised scale just under a whole second, and the recorded colour and scale again at 0. It should also run an elapsed-time event at 5 seconds and confirm that neither colour nor scale moves, and that the text is 00:05.00 in that event and in a countdown alike. Disabling the component at 7.9 and checking that the label is back to normal covers the remaining path.

@@ -1,7 +1,8 @@
 /*
  * Drives one player's in-race HUD. Each frame, Update polls the race manager and the assigned
  * LogicPlayer for race time, position, power-up, wrong-direction and respawn state, and refreshes
- * labels, sprites and small scale or alpha animations. Lap, missile and wreck changes arrive
+ * labels, sprites and small scale, colour or alpha animations; in the two destruction modes the
+ * clock itself is animated over its last seconds. Lap, missile and wreck changes arrive
  * instead through events on the player and its RaceCarDestruction, which are subscribed only while
  * the component is enabled and a player is set. Init must run before Update, because it finds the
  * parent HUD (which supplies the position and power-up sprites and the animation settings) and
@@ -57,6 +58,21 @@
 		public UnityEngine.UI.Image posTexture;
 		public TextMeshProUGUI lapTimeLabel;
 
+		[Header("Countdown Warning")]
+		/// <summary>
+		/// The clock of a countdown event is animated once this many seconds or fewer are left;
+		/// 0 turns the warning off.
+		/// </summary>
+		public float countdownWarningTime = 10.0f;
+		public Color countdownWarningColor = new Color(1.0f, 0.25f, 0.2f);
+		public float maxCountdownScale = 1.3f;
+		/// <summary>
+		/// Seconds the clock takes to shrink back after each pop; a new pop starts every second.
+		/// </summary>
+		[Range(0.05f, 1.0f)]
+		public float countdownPopDuration = 0.5f;
+		public InterpolationType countdownPopInterpType = InterpolationType.ExpPosInOut;
+
 		[Header("Power-Up Info")]
 		public UnityEngine.UI.Image powerUpTexture;
 		public UnityEngine.UI.Image powerUpTextureBackground;
@@ -105,6 +121,17 @@
 		// Race event stuff
 		protected LabelInfo labelInfo;
 
+		// Countdown warning stuff
+		/// <summary>
+		/// True while the time label carries the warning look and has to be restored afterwards.
+		/// </summary>
+		protected bool countdownWarningActive = false;
+		/// <summary>
+		/// Normal look of the time label, recorded by Init.
+		/// </summary>
+		protected Color timeLabelColor;
+		protected Vector3 timeLabelScale;
+
 		// PowerUp Stuff
 		protected float powerUpTimer = 0.0f;
 		protected PowerUpAnimType powerUpAnim = PowerUpAnimType.Invalid;
@@ -253,6 +280,8 @@
 
 		protected void OnDisable()
 		{
+			// Update stops polling the clock now, so the label must not stay caught in mid-pop.
+			StopCountdownWarning();
 			UnregisterPlayerAndRaceEvents();
 		}
 
@@ -273,6 +302,7 @@
 
 			UpdateLapTimeLabel(dt);
 			UpdateTimeString();
+			UpdateCountdownWarning();
             UpdateRacePos();
 
             if (this.inPosChangeAnim == true)
@@ -314,6 +344,9 @@
 			totalLaps = gameSetupInfo.GetNumLaps();
             eventType = gameSetupInfo.eventSetup.eventType;
 
+			timeLabelColor = timeLabel.color;
+			timeLabelScale = timeLabel.transform.localScale;
+
 			lapTimeLabel.alpha = 0.0f;
 			lapTimeLabel.gameObject.SetActive(false);
 
@@ -342,29 +375,40 @@
 		/// </summary>
 		public void UpdateTimeString()
 		{
-            // Check type of event
-            RaceType eventType = GameSetupInfo.Instance.eventSetup.eventType;
-            float raceTime = 0.0f;
-            switch(eventType)
-            {
-                case RaceType.DestructionDerby:
-                    raceTime = this.owner.RaceMgr.DestructionDerbyTimeLeft;
-                    break;
-
-                case RaceType.Destruction:
-                    raceTime = this.owner.RaceMgr.DestructionTimeLeft;
-                    break;
-
-                default:
-                    raceTime = this.owner.RaceMgr.RaceTime;
-                    break;
-            }
+			float raceTime;
+			if (TryGetTimeLeft(out raceTime) == false)
+			{
+				raceTime = this.owner.RaceMgr.RaceTime;
+			}
+
 			int minutes   = Mathf.FloorToInt(raceTime / 60.0f);
 			int seconds   = Mathf.FloorToInt(raceTime % 60.0f);
 			int hundredth = Mathf.FloorToInt(raceTime * 100 % 100);
 
 			this.timeStr = string.Format("{0:00}:{1:00}.{2:00}", minutes, seconds, hundredth);
 			this.timeLabel.text = this.timeStr;
+		}
+
+		/// <summary>
+		/// Gives the remaining seconds in the two destruction modes; returns false, with timeLeft
+		/// at 0, in every event whose clock shows elapsed time instead.
+		/// </summary>
+		protected bool TryGetTimeLeft(out float timeLeft)
+		{
+			switch (GameSetupInfo.Instance.eventSetup.eventType)
+			{
+				case RaceType.DestructionDerby:
+					timeLeft = this.owner.RaceMgr.DestructionDerbyTimeLeft;
+					return true;
+
+				case RaceType.Destruction:
+					timeLeft = this.owner.RaceMgr.DestructionTimeLeft;
+					return true;
+
+				default:
+					timeLeft = 0.0f;
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -464,6 +508,59 @@
 
 				this.inPosChangeAnim = (this.posChangeAnimTimer < this.owner.posChangeAnimDuration);
 			}
+		}
+
+		/// <summary>
+		/// Tints and pops the time label over the last countdownWarningTime seconds of a countdown
+		/// event. Both effects come from the time left rather than from a timer, so each pop starts
+		/// when the seconds digit changes and freezes whenever the clock does.
+		/// </summary>
+		protected void UpdateCountdownWarning()
+		{
+			float timeLeft;
+			bool isCountdown = TryGetTimeLeft(out timeLeft);
+
+			if (isCountdown == false || timeLeft <= 0.0f || timeLeft > this.countdownWarningTime)
+			{
+				StopCountdownWarning();
+				return;
+			}
+
+			this.countdownWarningActive = true;
+
+			// With a 10 s warning, 7.5 s left gives 0.25 and 2.5 s left gives 0.75.
+			float urgency = 1.0f - timeLeft / this.countdownWarningTime;
+			SetTimeLabelColor(Color.Lerp(this.timeLabelColor, this.countdownWarningColor, urgency));
+
+			// Time since the seconds digit last changed; e.g. 7.75 s left gives 0.25.
+			float sinceTick = 1.0f - Mathf.Repeat(timeLeft, 1.0f);
+			float interpp = Mathf.Clamp01(sinceTick / this.countdownPopDuration);
+			float newInterpp = BasicInterpolation.Interpolate(this.countdownPopInterpType, interpp);
+
+			this.timeLabel.transform.localScale = this.timeLabelScale * Mathf.Lerp(this.maxCountdownScale, 1.0f, newInterpp);
+		}
+
+		/// <summary>
+		/// Restores the look recorded by Init; does nothing unless the warning has been applied.
+		/// </summary>
+		protected void StopCountdownWarning()
+		{
+			if (this.countdownWarningActive == true)
+			{
+				this.countdownWarningActive = false;
+
+				SetTimeLabelColor(this.timeLabelColor);
+				this.timeLabel.transform.localScale = this.timeLabelScale;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the time label's colour but keeps its current alpha.
+		/// </summary>
+		protected void SetTimeLabelColor(Color color)
+		{
+			color.a = this.timeLabel.color.a;
+			this.timeLabel.color = color;
 		}
 
 		/// <summary>
